Releasing a transaction handle only frees the handle. If the caller never committed or rolled back, the provider transaction stays open on the connection until something else cleans it up, and the connection may refuse to start a new one. Releasing a handle whose transaction is still pending should roll that transaction back first. Callers also have no way to ask a transaction handle whether it is still active or has already been committed or rolled back. They should be able to query that through the handle API, the same way they query the isolation level.

The class is a thin static facade over a TransactionWrapper. Apart from ReleaseTransaction, every entry point turns an IntPtr into a GCHandle, casts the target to TransactionApi, forwards to the wrapper, and maps the outcome to 0, -100 or -1. ReleaseTransaction gets the GCHandle, checks that its target is a TransactionApi, calls h.Free() and returns 0. Nothing in that path looks at the transaction itself. The doc comment above it already warns that Commit and Rollback do not free the handle. It says nothing about the reverse case, where the handle is released without Commit or Rollback ever being called.

That reverse case is the gap. A native caller that hits an error path and just releases its handles leaves the provider transaction pending. The wrapper object becomes unreachable once the GCHandle is freed. Whatever the provider does with an abandoned transaction then depends on garbage collection, which may never happen in time. Meanwhile the connection probably still counts the transaction as open. Most ADO.NET providers do not allow parallel transactions, so the next BeginTransaction on that connection probably fails. Locks taken inside the transaction also stay held. Managed code avoids this with a using block: disposing an uncommitted transaction rolls it back. The handle API has no equivalent, and release is the natural place for one.

Rolling back on release needs to know whether the transaction is still pending. The wrapper surface this file already uses offers GetConnection, GetIsolationLevel, Commit and Rollback, and none of these reports completion. GetConnection returning null after completion is described in a comment as something the provider "may" do, so it is not a reliable signal. The only reliable source is this class. Commit and Rollback both pass through CommitTransaction and RollbackTransaction here, so the TransactionApi instance can record what happened. I add a private int field holding the state. The constructor sets it to active. CommitTransaction sets it to committed, and RollbackTransaction sets it to rolled back, each right after the wrapper call returns. If the wrapper throws, the assignment is skipped and the state stays as it was.

Keeping the state unchanged on failure follows the usual ADO.NET pattern: try Commit, and if it throws, call Rollback. If a failed commit moved the state to anything other than active, release would skip the rollback that the provider may still need. If the provider has already zombied the transaction after the failed commit, the release-time rollback throws, and that case is handled below.

Once the state exists, callers should be able to read it. That is the second half of the request. I add GetTransactionState next to the other static entry points, with a matching delegate in the Delegates region so callers can bind it the same way as the others. It follows the file's conventions: an unresolved handle gives -100, and the value comes back through a ref parameter, here an int, with 0 as the success code. It only reads a field and cannot throw, so there is no try block and no UpdateLastException path. The values are public constants in a new Constants region: 0 for active, 1 for committed, 2 for rolled back. Native callers cannot use a managed enum directly anyway, and an int matches what crosses the boundary.

I considered making Commit and Rollback refuse to run once the state is no longer active. That would be a generic use-after-completion guard, and it would change the errors callers see today. At present a second Commit reaches the provider, and its exception lands in UpdateLastException with a -1 result. I keep that behaviour. The state only records successful transitions and does not gate anything except the release-time rollback.

ReleaseTransaction changes shape more than the rest. Today the lookup, the type check and the Free all sit in one try block whose catch returns -100. I split it in two. The first try resolves the GCHandle and takes the target as TransactionApi, and the catch still returns -100. Both locals are definitely assigned after that block because the catch returns. A null target still gives -100, so a handle to a ConnectionApi or anything else is still refused and not freed, as before. Then comes the rollback. The Free keeps its own try with the same -100 on failure, so the result codes of the old path stay the same.

The rollback goes into a private instance helper, RollbackIfActive. It returns immediately unless the state is active. Otherwise it calls transactionWrapper.Rollback() and marks the state rolled back. Any exception is swallowed. That is deliberate. Recording it through UpdateLastException is pointless because the handle is freed a moment later, and the caller cannot read a last error through a dead handle. Refusing to free the handle when rollback fails is worse: a zombied transaction would fail every rollback, and the handle could never be released. So release is best effort. It tries to roll back, always frees a valid TransactionApi handle, and returns 0. The doc comment on ReleaseTransaction says exactly this.

Some comments become incomplete, so they need mending. The file header describes release only as freeing handles, and it should also mention the rollback and the state query. The ReleaseTransaction summary gains the two sentences about rollback and ignored failures. CommitTransaction and RollbackTransaction get short summaries saying the state changes only on success, and the one on CommitTransaction adds that the handle still has to be released. The comment inside GetTransactionConnection about completed transactions reporting no connection is still accurate and stays as it is.

Callers are affected in a limited way. ConnectionApi builds instances with new TransactionApi(result), and the internal constructor keeps that signature, so the call compiles and behaves as before apart from the new field starting at active. Existing delegate signatures and entry points are untouched. The only behaviour an existing caller can notice is that releasing a pending transaction now rolls it back. That is the point of the request. A caller that committed or rolled back first sees no difference.

A first example: begin a transaction, insert a row, then call ReleaseTransaction without committing. Today the result is 0, the GCHandle is freed, and the provider transaction stays open with the row uncommitted and probably locked. With the new code the result is still 0, but RollbackIfActive sees state 0, calls Rollback, and the insert is undone before the handle is freed. A second example: call CommitTransaction successfully, then GetTransactionState, then ReleaseTransaction. The query returns 0 and sets the ref value to 1. Release sees state 1, skips the rollback, frees the handle and returns 0.

A third case checks the failure ordering. Suppose CommitTransaction throws. It returns -1, the exception is recorded, and GetTransactionState still reports 0. A following RollbackTransaction that succeeds moves the state to 2, and release then does nothing extra. If the caller skips that rollback and just releases, the rollback happens inside release. Any exception from it is dropped, and the handle is freed with 0.

Tests should pin these down. A fresh handle reports state 0. The state goes to 1 after a successful commit and to 2 after a successful rollback. It stays 0 after a commit that throws. Releasing an active handle calls the wrapper's Rollback exactly once, and releasing a committed or rolled-back handle does not call it. Release still returns 0 and frees the handle when that rollback throws. GetTransactionState and ReleaseTransaction both return -100 for IntPtr.Zero and for a handle whose target is not a TransactionApi, and in that last case the handle must not be freed.

@@ -3,7 +3,9 @@
  * IntPtr GCHandle to a TransactionApi, forwards to its TransactionWrapper, and returns 0 on
  * success, -100 for a handle that does not resolve to a TransactionApi, or -1 after recording the
  * exception through UpdateLastException. ConnectionApi.BeginTransaction and BeginTransaction2 hand
- * out these handles, and ReleaseTransaction frees them.
+ * out these handles, and ReleaseTransaction frees them. Each handle tracks whether its transaction
+ * is still active, which GetTransactionState reports; releasing a handle whose transaction is still
+ * active rolls that transaction back before the handle is freed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,16 +26,29 @@
     public delegate int CommitTransactionDelegate(IntPtr handle);
     public delegate int RollbackTransactionDelegate(IntPtr handle);
     public delegate int ReleaseTransactionDelegate(IntPtr handle);
+    public delegate int GetTransactionStateDelegate(IntPtr handle, [Out, In]ref int state);
     #endregion //Delegates
+
+    #region Constants
+    /// <summary>
+    /// Values reported by GetTransactionState. A transaction starts active and becomes committed
+    /// or rolled back once Commit or Rollback succeeds through its handle.
+    /// </summary>
+    public const int TransactionStateActive = 0;
+    public const int TransactionStateCommitted = 1;
+    public const int TransactionStateRolledBack = 2;
+    #endregion //Constants
 
     #region Fields
     private TransactionWrapper transactionWrapper;
+    private int state;
     #endregion //Fields
 
     #region Constructors
     internal TransactionApi(TransactionWrapper transactionWrapper)
     {
       this.transactionWrapper = transactionWrapper;
+      this.state = TransactionStateActive;
     }
     #endregion //Constructors
 
@@ -58,17 +73,50 @@
       }
     }
 
+    private void RollbackIfActive()
+    {
+      if (state != TransactionStateActive) return;
+
+      try
+      {
+        transactionWrapper.Rollback();
+        state = TransactionStateRolledBack;
+      }
+      catch
+      {
+        // Called only while the handle is being released, so there is no handle left through
+        // which the caller could read the exception.
+      }
+    }
+
     /// <summary>
     /// Frees only handles whose target is a TransactionApi, and after that the IntPtr must not be
     /// used again. Commit and Rollback do not free the handle, so it still has to be released.
+    /// A transaction that is still active when its handle is released is rolled back first, so
+    /// that it does not stay pending on the connection. A failure of that rollback cannot be
+    /// reported through the freed handle; it is ignored and the handle is freed anyway.
     /// </summary>
     public static int ReleaseTransaction(IntPtr handle)
     {
       if (handle == IntPtr.Zero) return -100;
-      try
-      {
-        GCHandle h = GCHandle.FromIntPtr(handle);
-        if (!(h.Target is TransactionApi)) return -100;
+
+      GCHandle h;
+      TransactionApi transaction;
+      try
+      {
+        h = GCHandle.FromIntPtr(handle);
+        transaction = h.Target as TransactionApi;
+      }
+      catch
+      {
+        return -100;
+      }
+      if (transaction == null) return -100;
+
+      transaction.RollbackIfActive();
+
+      try
+      {
         h.Free();
         return 0;
       }
@@ -76,6 +124,20 @@
       {
         return -100;
       }
+    }
+
+    /// <summary>
+    /// Reports whether the transaction is still active or has been committed or rolled back
+    /// through this handle, as one of the TransactionState constants. The state only changes
+    /// when Commit or Rollback succeeds; after a failed call it stays as it was.
+    /// </summary>
+    public static int GetTransactionState(IntPtr handle, ref int state)
+    {
+      TransactionApi transaction = GetTransaction(handle);
+      if (transaction == null) return -100;
+
+      state = transaction.state;
+      return 0;
     }
 
     public static int GetTransactionConnection(IntPtr handle, ref IntPtr connectionHandle)
@@ -125,6 +187,10 @@
       }
     }
 
+    /// <summary>
+    /// Commits the transaction and, on success, marks it as committed so that releasing the
+    /// handle does not roll it back. The handle still has to be released afterwards.
+    /// </summary>
     public static int CommitTransaction(IntPtr handle)
     {
       TransactionApi transaction = GetTransaction(handle);
@@ -133,15 +199,20 @@
       try
       {
         transaction.transactionWrapper.Commit();
-        return 0;
-      }
-      catch (Exception e)
-      {
-        transaction.UpdateLastException(e);
-        return -1;
-      }
-    }
-
+        transaction.state = TransactionStateCommitted;
+        return 0;
+      }
+      catch (Exception e)
+      {
+        transaction.UpdateLastException(e);
+        return -1;
+      }
+    }
+
+    /// <summary>
+    /// Rolls the transaction back and, on success, marks it as rolled back. After a failed call
+    /// the transaction stays active, and releasing the handle tries the rollback once more.
+    /// </summary>
     public static int RollbackTransaction(IntPtr handle)
     {
       TransactionApi transaction = GetTransaction(handle);
@@ -150,6 +221,7 @@
       try
       {
         transaction.transactionWrapper.Rollback();
+        transaction.state = TransactionStateRolledBack;
         return 0;
       }
       catch (Exception e)
